While a file is being uploaded from the device, the lower progress line shows only the file's name. On a large file, or when the link goes quiet, the user cannot tell a slow transfer from a stuck one or judge how long it will take. That line should also show blocks received out of the total, the percentage, the time spent on this file and an estimated total time, and keep updating during silence. Hold the estimate back until it means something, show only the name when no blocks are announced, and leave the text alone once a cancel is pending. The transfer itself must not change.

The wait loop in Upload wakes every 100 ms, and all it does on waking is check how long the device has been silent. The event handler moves the lower bar through the one-argument BarSub, whose comment says it changes only the value and keeps the file name text set at file start. So from the first block to the last the wording stays the same, for instance just a.csv, whatever the transfer is doing.

That matters most when the link stalls. The loop's own comment traces it: silence leads to resend requests at 5, 10 and 15 seconds, and the file fails at 20. During that time no block is accepted, so the bar does not move, and the unchanged text gives no sign that the program is still working. A very large file on a slow link looks much the same, because one block out of thousands barely shifts the bar.

The figures needed are nearly all at hand. ReceivedFileBlockCount is reset for each file, and FileBlockCount is the number of blocks the file should have. What is missing is the time the file started. dtLastReceivedFile cannot serve, because it measures silence and is moved forward during the transfer. I add a Stopwatch that restarts beside the other per-file resets; unlike a difference of two DateTime.Now values, it does not jump if the system clock is adjusted midway.

I count blocks and not bytes. ReceivedFileSize is reset in the same place and looks tempting, but it is a ulong that another thread probably updates, and a plain 64-bit read is not atomic in a 32-bit process. I am also not sure that the bytes on the wire add up to the size the device reports, as the transfer may be compressed. The block numbers are ushort values, safe to read in one go, and they are the same unit the bar uses, so the text and the bar agree.

The refresh belongs in the wait loop and not in the handler. If the handler wrote the text for each accepted block, the line would freeze in a stall, which is just when the user needs it. In the loop, the elapsed time goes on ticking while the block count stands still, and that combination is what a stuck link looks like. It also bounds the work to about ten text updates a second however quickly blocks arrive. The handler keeps its value-only call, and only the comment on that overload has to change, since the text no longer stays as it was at file start.

Locking needs care. The obvious step would be to take thisLock around the read, but the handler probably holds that lock while its bar update waits for the UI thread, and the wait loop appears to run on that same thread. Each could then end up waiting for the other. A count that is one block behind for a tenth of a second does no harm, so I read it without the lock and say why in a comment, so that nobody tidies it into a deadlock later.

For the wording I stay with digits and punctuation. The program's messages come from numbered resources, and new words would need new entries outside this file. An elapsed time and a total separated by a slash is how media players show position and length, so it reads without translation. With 30 of 120 blocks after 10 seconds, the line shows a.csv today; it will show a.csv (30/120, 25%) 00:10 / 00:40. If the link then goes silent for four seconds, it becomes a.csv (30/120, 25%) 00:14 / 00:56, so the estimate drifts upward as the stall lasts.

An estimate made too early is worse than none. One block of 4800 after 0.3 seconds would extrapolate to 24 minutes, a figure that mostly reflects how long the device took to start. I therefore show --:-- until at least one block has arrived and two seconds have passed, which gives a.csv (1/4800, 0%) 00:00 / --:-- for that input. For longer transfers, the minutes-and-seconds form would silently drop whole hours, so from one hour up the hours are put in front: 600 of 4800 blocks after 15 minutes gives 15:00 / 2:00:00.

Two more inputs need handling. A file announced with zero blocks would divide by zero in the percentage, so in that case the text remains the bare name. A count above the announced total is cut down to it, so the line never claims more than 100%. The cut affects only the text; the real counter is passed by value and never written here.

Cancelling is the other special case. After the user confirms a cancel, the loop may go round a few more times before the receive flag is cleared, and a cancelling notice has probably been put on the same line by then. Refreshing regardless would overwrite it, so the loop skips the refresh while COMMDEFINE.CancleComm is set.

The refresh comes straight after the sleep and before the silence check. That way the pass in which the handler has just finished the file still draws once, and the line ends on the full count. A file that completes before the loop is first entered simply shows its name, which is fine for something that brief. The silence limit, the resend frames and the failure path are as before, and MainWindow still opens this window with the same single argument.

Because the text builder takes the name, both counts and the elapsed time as arguments, it can be checked without a device. A test should pin the 30 of 120 case, the early case with --:--, zero blocks giving only the name, a received count above the total, and the step to hours at exactly one hour. By hand, I would interrupt the link during a long file and check that the time goes on while the count holds, then cancel and check that the notice stays.

@@ -92,6 +92,15 @@
         /// loop measures the 5-second silence timeout from it.
         /// </summary>
         DateTime dtLastReceivedFile = DateTime.Now;
+        /// <summary>
+        /// Time spent on the current file, restarted with the other per-file receive state. A
+        /// Stopwatch is not affected when the system clock is adjusted during a transfer.
+        /// </summary>
+        System.Diagnostics.Stopwatch swReceiveFile = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// No total time is estimated for a file before this many seconds have passed.
+        /// </summary>
+        const int EstimateDelaySeconds = 2;
         errCode ValidCode = errCode.ECODE_OK;
         /// <summary>
         /// Block total reported by the device for the current file; the handler accepts the
@@ -266,8 +275,8 @@
             }));
         }
         /// <summary>
-        /// Overload used by the event handler per accepted block; it changes only the value and
-        /// keeps the file name text set at file start.
+        /// Overload used by the event handler per accepted block; it changes only the value. The
+        /// text is refreshed separately by Upload's wait loop through BarSubText.
         /// </summary>
         private void BarSub(int Step)
         {
@@ -284,6 +293,47 @@
                     DownloadBar.BottomValue = DownloadBar.BottomMax;
                 }
             }));
+        }
+        /// <summary>
+        /// Changes only the bottom text; the bar value stays as the event handler last set it.
+        /// </summary>
+        private void BarSubText(string text)
+        {
+            if (DownloadBar == null)
+                return;
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                DownloadBar.BottomText = text;
+            }));
+        }
+        /// <summary>
+        /// Builds the bottom text; e.g. 30 of 120 blocks after 10 seconds gives
+        /// "a.csv (30/120, 25%) 00:10 / 00:40", the last part being the estimated total time.
+        /// Without a usable estimate that part is "--:--".
+        /// </summary>
+        private static string GetReceiveText(string fileName, int received, int total, TimeSpan elapsed)
+        {
+            // With no announced blocks there is nothing to measure against.
+            if (total <= 0)
+                return fileName;
+
+            if (received > total)
+                received = total;
+
+            string estimate = "--:--";
+            if (received > 0 && elapsed.TotalSeconds >= EstimateDelaySeconds)
+                estimate = FormatTime(TimeSpan.FromSeconds(elapsed.TotalSeconds * total / received));
+
+            return $"{fileName} ({received}/{total}, {received * 100 / total}%) {FormatTime(elapsed)} / {estimate}";
+        }
+        /// <summary>
+        /// Minutes and seconds, with the hours in front from one hour up; e.g. "15:00", "2:00:00".
+        /// </summary>
+        private static string FormatTime(TimeSpan time)
+        {
+            if (time.TotalHours >= 1)
+                return ((int)time.TotalHours).ToString() + time.ToString(@"\:mm\:ss");
+            return time.ToString(@"mm\:ss");
         }
         /// <summary>
         /// An empty EndText is replaced by the generic resource message, then a modal error box is
@@ -619,6 +669,7 @@
 
                     // Receive state is reset before ready-to-receive is sent, so the handler
                     // expects block 0 of this file and not the previous file's next number.
+                    swReceiveFile.Restart();
                     ReceivedFileSize = 0;
                     ReceivedFileBlockCount = 0;
                     dtLastReceivedFile = DateTime.Now;
@@ -642,7 +693,9 @@
                     }
                     else
                     {
-                        // Polls every 100 ms. After 5 s without a packet, it requests a resend of
+                        // Polls every 100 ms and refreshes the bottom text on each pass, so the
+                        // time keeps running while the device is silent.
+                        // After 5 s without a packet, it requests a resend of
                         // the expected block and restarts the timer. Traced: silence at 5, 10 and
                         // 15 s sends three requests, and at 20 s the file fails. The skip count is
                         // not reset when packets arrive, so it counts stalls across the whole
@@ -651,6 +704,14 @@
                         while (ReceiveFileNow)
                         {
                             Process.Sleep(100, true);
+
+                            // The count is read without thisLock on purpose: the handler holds
+                            // that lock while BarSub waits for the UI thread, so taking it here
+                            // could block both. A pending cancel keeps its own notice.
+                            if (COMMDEFINE.CancleComm == false)
+                            {
+                                BarSubText(GetReceiveText(File.GetFileName(fileLocation), ReceivedFileBlockCount, FileBlockCount, swReceiveFile.Elapsed));
+                            }
 
                             // 타이머 확인.
                             if (DateTime.Now.Subtract(dtLastReceivedFile).TotalSeconds >= 5)
